The column list and the value list of the Producao INSERT are written out separately, 25 entries each, and SQL matches them only by position. If the two get out of step, the code still compiles. When the swapped columns share a type, the statement also still runs and stores a value in the wrong column. I want each inserted column and its placeholder stated together, so the two lists cannot differ in order or length. The SQL text that allInsert and allInsertValues return must stay exactly as it is today, and the comments should say where a new column goes.

allInsert and allInsertValues are two halves of one statement. The first concatenates 25 calls to SqlField.onlyField, from Ide to SaveWeb, and the second concatenates 25 calls to SqlFilter.get over the same fields. SQL pairs a column with a value purely by position, so the twentieth entry of one list belongs to the twentieth entry of the other. Nothing in the code states that pairing. It holds only because somebody typed both lists in the same order.

The present lists do agree, so this is not a wrong result today. The weakness is what happens at the next change to the table. The comment above allInsert already warns that a column has to be added in several places or the lists stop lining up. A warning is all there is, because the compiler sees two unrelated string expressions.

The two ways of getting it wrong are not equally bad. If a column is added to allInsert and forgotten in allInsertValues, the statement has 26 columns and 25 values, and the server refuses it, which is loud and quickly found. If two entries change places in only one list, the counts still match and nothing need complain. That second case is the one I want to rule out.

A concrete input shows it. MovimentoSubprodutos__Ide is entry 20 and MovimentoPerda__Ide is entry 21 in both lists. Suppose someone regroups the value list and puts the MovimentoPerda__Ide placeholder before the MovimentoSubprodutos__Ide one. The comment on getParameters says the __Ide columns all go out as UniqueIdentifier, so the types still fit, and each identifier lands in the other's column. With the present code that is one careless move in one method. When the pair sits in a single row, moving the row moves the column and its placeholder together, and entries 20 and 21 simply trade places in both lists, which is harmless.

So I want one private method, insertColumns, that returns a row for each written column. The first element of a row is what SqlField.onlyField gives for the field and the second is what SqlFilter.get gives for it. allInsert takes the first elements and allInsertValues takes the second ones. The order and the number of entries then come from one place, and neither can differ between the two lists.

A row still names its field twice, once for each helper, so a typing mistake inside a row remains possible. I accept that, because both names stand side by side on one line, where a mismatch is easy to see. Naming the field once would mean storing the lambda and handing it to both helpers, and that depends on how they declare their argument, which would have to be checked first. Passing each lambda straight to its helper, as the code does now, carries no such risk.

I leave the UPDATE fragment out on purpose. Its comment describes one equalOnlyField entry per written column, so each entry already carries its column and its value together, and reordering them cannot cross two columns. Folding it in would add a third element to every row without removing the same danger. The cost is that a new column still needs its own entry there, and the comment on insertColumns should say so.

getParameters is a similar case. According to its comment, each parameter takes its name from SqlFilter.get on the same field as the placeholder, so what matters is the name and not the position. It also needs the SqlDbType and the entity's value, neither of which belongs in a method that only produces text. I keep it as a separate list and only point its comment at insertColumns, since that is now where the placeholders are written.

The returned text has to stay identical, whitespace included. Today allInsert begins with a line break and twenty spaces, puts a comma, a line break and twenty spaces between entries, and ends with a line break and twenty spaces before the closing quote. allInsertValues has the same layout. A small helper, insertList, can produce that frame once, using verbatim strings as the present code does, so the line breaks still come from the source text in the same way.

Checking the ends by hand: the present allInsert yields the frame, the Ide column, the separator, the Sequencia column and so on, and after SaveWeb there is no comma, only the closing break and spaces. With string.Join over 25 rows there are 24 separators, none of them before Ide or after SaveWeb, and the same opening and closing frame. allInsertValues gives the equivalent with the placeholders. For these inputs the old and new results are the same string.

For picking one side of the rows I use Array.ConvertAll, which lives in System, so no further import is needed. The helper takes 0 for the columns and 1 for the placeholders. A small class with two named members would read slightly better, but it is a lot of ceremony for a private table with two consumers, and the helper's comment explains the numbers. The existing style suggests C# 6, because it uses property initialisers, so I also stay away from tuples.

There is a small extra cost. Each call to allInsert now also evaluates the 25 placeholders, and each call to allInsertValues also evaluates the 25 column names. Both are probably plain name lookups on the lambda, so I see no reason to keep the rows between calls. I am assuming that neither helper has a side effect, which fits the way the present code uses them inside string expressions.

Compatibility is simple. ProducaoDR derives from this class and calls allFields(), and nothing here touches that method. allInsert and allInsertValues keep their names, signatures and override modifiers, and the new members are private, so a derived class neither gains nor loses anything. Id stays outside the written columns as before, and its comment should now name insertColumns as the place it is absent from.

A test should pin the two strings. The strongest form compares allInsert() and allInsertValues() with the exact text they return now, so any drift in order, separators or indentation shows up. A second check can split both on the comma, expect 25 entries in each, and compare entry 20 with what the two helpers give for MovimentoSubprodutos__Ide. It is also worth checking that the names in getParameters match the placeholders one for one, because that agreement is still kept by hand.

@@ -3,7 +3,8 @@
  * field holds the position of one column in the current SqlDataReader. buildIndex, or
  * buildIndexJoin for the product join, sets those positions through SqlFunction.getIndex, and fill
  * or fillJoin then read each column at its stored position into a new entity. For writes,
- * allInsert, allInsertValues and allUpdateValues build SQL fragments by string concatenation, and
+ * insertColumns pairs each written column with its placeholder, and allInsert and allInsertValues
+ * are both built from it; allUpdateValues builds its own list by string concatenation, and
  * getParameters supplies the matching SqlParameter values from an entity. The join path reads
  * through the nested ProdutoCoreDR, so buildIndexJoin must run on a reader before fillJoin is
  * called on it.
@@ -59,8 +60,8 @@
         public int DataAlteracao;
         /// <summary>
         /// Id appears in allFields, buildIndex and fill only. It is absent from getParameters,
-        /// allInsert, allInsertValues and allUpdateValues, so it is read from the table but never
-        /// written by this record.
+        /// insertColumns and allUpdateValues, so it is read from the table but never written by
+        /// this record.
         /// </summary>
         public int Id;
         public int StatusProducao;
@@ -84,9 +85,44 @@
         /// </summary>
         public override string DataAlteracaoForSave { get { return SqlFilter.lessOnlyField(() => this.DataAlteracao); } }
         /// <summary>
-        /// Builds one parameter for each of the 25 written columns, in the same order as allInsert
-        /// and allInsertValues; Id is the one column left out. Each parameter's name comes from
-        /// SqlFilter.get on the same field that allInsertValues uses, which keeps the placeholders
+        /// Pairs each written column with its placeholder, in INSERT order: the column name comes
+        /// first in a row and the SqlFilter.get placeholder second. A new column needs a row here
+        /// and an entry in getParameters, allUpdateValues, allFields, buildIndex and fill.
+        /// </summary>
+        private string[][] insertColumns() {
+            return new string[][] {
+                new[] { SqlField.onlyField(() => this.Ide), SqlFilter.get(() => this.Ide) },
+                new[] { SqlField.onlyField(() => this.Sequencia), SqlFilter.get(() => this.Sequencia) },
+                new[] { SqlField.onlyField(() => this.Movimento__Ide), SqlFilter.get(() => this.Movimento__Ide) },
+                new[] { SqlField.onlyField(() => this.ProdutoProduzido__Codigo), SqlFilter.get(() => this.ProdutoProduzido__Codigo) },
+                new[] { SqlField.onlyField(() => this.DataProducao), SqlFilter.get(() => this.DataProducao) },
+                new[] { SqlField.onlyField(() => this.DataValidade), SqlFilter.get(() => this.DataValidade) },
+                new[] { SqlField.onlyField(() => this.Qtde), SqlFilter.get(() => this.Qtde) },
+                new[] { SqlField.onlyField(() => this.Efetivado), SqlFilter.get(() => this.Efetivado) },
+                new[] { SqlField.onlyField(() => this.EfetivadoData), SqlFilter.get(() => this.EfetivadoData) },
+                new[] { SqlField.onlyField(() => this.Efetivado_Por), SqlFilter.get(() => this.Efetivado_Por) },
+                new[] { SqlField.onlyField(() => this.EfetivadoPor__Ide), SqlFilter.get(() => this.EfetivadoPor__Ide) },
+                new[] { SqlField.onlyField(() => this.Ordem), SqlFilter.get(() => this.Ordem) },
+                new[] { SqlField.onlyField(() => this.QtdeEstimada), SqlFilter.get(() => this.QtdeEstimada) },
+                new[] { SqlField.onlyField(() => this.QtdeProduzida), SqlFilter.get(() => this.QtdeProduzida) },
+                new[] { SqlField.onlyField(() => this.Status), SqlFilter.get(() => this.Status) },
+                new[] { SqlField.onlyField(() => this.DataAlteracao), SqlFilter.get(() => this.DataAlteracao) },
+                new[] { SqlField.onlyField(() => this.StatusProducao), SqlFilter.get(() => this.StatusProducao) },
+                new[] { SqlField.onlyField(() => this.Tipo), SqlFilter.get(() => this.Tipo) },
+                new[] { SqlField.onlyField(() => this.MovimentoDesagregado__Ide), SqlFilter.get(() => this.MovimentoDesagregado__Ide) },
+                new[] { SqlField.onlyField(() => this.MovimentoSubprodutos__Ide), SqlFilter.get(() => this.MovimentoSubprodutos__Ide) },
+                new[] { SqlField.onlyField(() => this.MovimentoPerda__Ide), SqlFilter.get(() => this.MovimentoPerda__Ide) },
+                new[] { SqlField.onlyField(() => this.Produto__Ide), SqlFilter.get(() => this.Produto__Ide) },
+                new[] { SqlField.onlyField(() => this.Filial__Codigo), SqlFilter.get(() => this.Filial__Codigo) },
+                new[] { SqlField.onlyField(() => this.Observacao), SqlFilter.get(() => this.Observacao) },
+                new[] { SqlField.onlyField(() => this.SaveWeb), SqlFilter.get(() => this.SaveWeb) }
+            };
+        }
+
+        /// <summary>
+        /// Builds one parameter for each of the 25 written columns, in the same order as
+        /// insertColumns; Id is the one column left out. Each parameter's name comes from
+        /// SqlFilter.get on the same field that insertColumns uses, which keeps the placeholders
         /// and parameters matched. The SqlDbType given here is the only place the column's SQL type
         /// is declared. For example, Ide and the other __Ide columns go out as UniqueIdentifier,
         /// ProdutoProduzido__Codigo and Ordem as VarChar, and Efetivado and SaveWeb as Bit.
@@ -124,73 +160,29 @@
         }
 
         /// <summary>
-        /// Produces the comma-separated column list for an INSERT, holding the same 25 columns in
-        /// the same order as allInsertValues and getParameters. Adding a column means adding it
-        /// here, in allInsertValues, in getParameters, and in allFields, buildIndex and fill, or
-        /// the lists and reads stop lining up.
+        /// Joins one half of every insertColumns row, 0 for the columns and 1 for the placeholders,
+        /// with the line breaks and indentation that both INSERT lists use.
+        /// </summary>
+        private string insertList(int part) {
+            return @"
+                    "+string.Join(@",
+                    ", Array.ConvertAll(insertColumns(), row => row[part]))+@"
+                    ";
+        }
+        /// <summary>
+        /// Produces the comma-separated column list for an INSERT, taken from the first half of
+        /// each insertColumns row, so it always lines up with allInsertValues.
         /// </summary>
         public override string allInsert () {
-            return @"
-                    "+SqlField.onlyField(() => this.Ide)+@",
-                    "+SqlField.onlyField(() => this.Sequencia)+@",
-                    "+SqlField.onlyField(() => this.Movimento__Ide)+@",
-                    "+SqlField.onlyField(() => this.ProdutoProduzido__Codigo)+@",
-                    "+SqlField.onlyField(() => this.DataProducao)+@",
-                    "+SqlField.onlyField(() => this.DataValidade)+@",
-                    "+SqlField.onlyField(() => this.Qtde)+@",
-                    "+SqlField.onlyField(() => this.Efetivado)+@",
-                    "+SqlField.onlyField(() => this.EfetivadoData)+@",
-                    "+SqlField.onlyField(() => this.Efetivado_Por)+@",
-                    "+SqlField.onlyField(() => this.EfetivadoPor__Ide)+@",
-                    "+SqlField.onlyField(() => this.Ordem)+@",
-                    "+SqlField.onlyField(() => this.QtdeEstimada)+@",
-                    "+SqlField.onlyField(() => this.QtdeProduzida)+@",
-                    "+SqlField.onlyField(() => this.Status)+@",
-                    "+SqlField.onlyField(() => this.DataAlteracao)+@",
-                    "+SqlField.onlyField(() => this.StatusProducao)+@",
-                    "+SqlField.onlyField(() => this.Tipo)+@",
-                    "+SqlField.onlyField(() => this.MovimentoDesagregado__Ide)+@",
-                    "+SqlField.onlyField(() => this.MovimentoSubprodutos__Ide)+@",
-                    "+SqlField.onlyField(() => this.MovimentoPerda__Ide)+@",
-                    "+SqlField.onlyField(() => this.Produto__Ide)+@",
-                    "+SqlField.onlyField(() => this.Filial__Codigo)+@",
-                    "+SqlField.onlyField(() => this.Observacao)+@",
-                    "+SqlField.onlyField(() => this.SaveWeb)+@"
-                    ";
-        }
-        /// <summary>
-        /// Produces the value placeholders that line up by position with allInsert. Each entry
-        /// comes from SqlFilter.get on the same field that names the parameter in getParameters, so
-        /// an entry dropped here without dropping it there leaves an unused parameter.
+            return insertList(0);
+        }
+        /// <summary>
+        /// Produces the value placeholders that line up by position with allInsert, taken from the
+        /// second half of the same insertColumns rows. A row dropped there without dropping its
+        /// getParameters entry leaves an unused parameter.
         /// </summary>
         public override string allInsertValues () {
-            return @"
-                    "+SqlFilter.get(() => this.Ide)+@",
-                    "+SqlFilter.get(() => this.Sequencia)+@",
-                    "+SqlFilter.get(() => this.Movimento__Ide)+@",
-                    "+SqlFilter.get(() => this.ProdutoProduzido__Codigo)+@",
-                    "+SqlFilter.get(() => this.DataProducao)+@",
-                    "+SqlFilter.get(() => this.DataValidade)+@",
-                    "+SqlFilter.get(() => this.Qtde)+@",
-                    "+SqlFilter.get(() => this.Efetivado)+@",
-                    "+SqlFilter.get(() => this.EfetivadoData)+@",
-                    "+SqlFilter.get(() => this.Efetivado_Por)+@",
-                    "+SqlFilter.get(() => this.EfetivadoPor__Ide)+@",
-                    "+SqlFilter.get(() => this.Ordem)+@",
-                    "+SqlFilter.get(() => this.QtdeEstimada)+@",
-                    "+SqlFilter.get(() => this.QtdeProduzida)+@",
-                    "+SqlFilter.get(() => this.Status)+@",
-                    "+SqlFilter.get(() => this.DataAlteracao)+@",
-                    "+SqlFilter.get(() => this.StatusProducao)+@",
-                    "+SqlFilter.get(() => this.Tipo)+@",
-                    "+SqlFilter.get(() => this.MovimentoDesagregado__Ide)+@",
-                    "+SqlFilter.get(() => this.MovimentoSubprodutos__Ide)+@",
-                    "+SqlFilter.get(() => this.MovimentoPerda__Ide)+@",
-                    "+SqlFilter.get(() => this.Produto__Ide)+@",
-                    "+SqlFilter.get(() => this.Filial__Codigo)+@",
-                    "+SqlFilter.get(() => this.Observacao)+@",
-                    "+SqlFilter.get(() => this.SaveWeb)+@"
-                    ";
+            return insertList(1);
         }
         /// <summary>
         /// Produces the assignment list for an UPDATE, one equalOnlyField entry per written column.
